One App.config can only serve one till today. The program always starts as the till that "KasaNo" names, and an "AyarSatis" setting always goes to that till, so every further till needs its own edited copy of the file. Let a start argument such as "/KasaNo=2" choose the till, with the configured number as the default. Let a setting named "AyarSatis.name.till" count only when that till starts, where it takes precedence over "AyarSatis.name". Names with such a third part no longer apply to every till. Other arguments are still ignored, and an empty number counts as none.

Main takes no arguments and hands ConfigurationManager.AppSettings straight to AyarlariYukle, which takes the till number from the "KasaNo" entry and stores it in Program.KasaNo. Nothing on the command line can influence that. The settings rows carry a kasaNo of their own, and ayarSatisListe is filled by filtering on it, so the database is already able to hold several tills side by side. It is only the configuration that ties one file to one till.

Choosing the number at start is only half of what is needed. Each "AyarSatis.name" entry is written for whichever till is starting. If I only add the argument, starting as till 2 writes till 1's values over whatever till 2 has, because both read the same entries. So a shared file also needs a way to say that a value belongs to one till, and the two parts belong together.

For the argument I put the number into the settings collection before AyarlariYukle sees it, instead of giving that method another parameter. It is public and already reads everything it needs from the collection it receives, so its signature stays and any other caller keeps working. FrmAnaMenu and TeraziOkuyucu read Program.KasaNo, and they get the chosen number with no change on their side, since the property is still assigned from the same "KasaNo" entry.

The collection that ConfigurationManager returns is read-only, so assigning to it would throw. KasaNoUygula therefore copies it into a new NameValueCollection and replaces the one entry there. Without a usable number it returns the collection it was given, which keeps an ordinary start on the same path as now. The prefix is compared without regard to case, and if the argument appears twice the last one wins, so a shortcut's default can be overridden by appending another.

Main currently ignores whatever is passed to it, and somebody may have a shortcut with stray text in it. I keep ignoring anything that does not start with "/KasaNo=" instead of refusing to start. An empty number also counts as not given. That matters because an empty kasaNo is what the AyarYonetim branch writes for general settings, and a till must never start under that identity.

For the settings I use a third name part, "AyarSatis.name.till", since the loop already splits names on the dot. Today that form is accepted by accident: only ad[1] is parsed, so the third part is silently dropped and the value goes to the starting till, whichever it is. Giving that part a meaning changes the result for anyone who has such a name, which is why the method's summary has to state the rule. The split is limited to three pieces so that a till number containing a dot stays whole.

Take a configuration with KasaNo "1", "AyarSatis.X" set to "A" and "AyarSatis.X.2" set to "B", in that order, where X stands for any member of AyarSatis. Under the present lines both entries are written for till 1, and the second write leaves it with "B". Under the new lines a plain start writes "A" for till 1 and skips the other entry. A start with "/KasaNo=2" sets Program.KasaNo to "2", skips "AyarSatis.X" because a specific entry exists, and writes "B" for till 2.

Precedence must not depend on the order of the entries. Letting the later write win would make the result depend on where someone happened to put a line. KasayaAit instead drops the general entry whenever the collection holds one for the starting till, so exactly one of the two is written. The lookup through the indexer ignores case, so I compare the third part without case as well; otherwise a till called "a" could lose both entries when the name says "A".

I considered writing every till's specific entries on each start, using the third part as the kasaNo. That would mean one till starting changes the rows of another that may be running, so a start touches no other till's rows. The cost is that a misspelled member name in another till's entry is not noticed until that till starts, because Enum.Parse never sees it before then. The AyarYonetim and ProgramAkisParametre branches keep their behaviour, as they use only the first two parts.

A test should pin KasaNoUygula for no argument, an unrelated one, an empty number and a repeated one, and check that the collection passed in is left unchanged. For AyarlariYukle it should load the example above as till 1 and as till 2, with the two X entries in both orders, and compare AyarHelper.ayarSatisListe. A till 3 with no entry of its own should get "A". Those loading tests probably need a database, whereas the argument handling can be checked without one.

@@ -19,10 +19,12 @@
         /// <summary>
         /// Reads the four connection strings, creates or opens the program's own database, writes the
         /// settings App.config names (also into the head office's database, FSYonetimConnection)
-        /// and shows the main window.
+        /// and shows the main window. A "/KasaNo=2" argument starts the program as till 2 instead
+        /// of the till App.config names, so that one App.config can serve several tills; other
+        /// arguments are ignored.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             FSContext.FSConnection = ConfigurationManager.ConnectionStrings["FSConnection"].ConnectionString;
             FSContext.FSYonetimConnection = ConfigurationManager.ConnectionStrings["FSYonetimConnection"].ConnectionString;
@@ -31,7 +33,7 @@
 
             using (FSContext context = new FSContext())
                 context.Database.Initialize(false);
-            AyarlariYukle(ConfigurationManager.AppSettings);
+            AyarlariYukle(KasaNoUygula(ConfigurationManager.AppSettings, args));
             // The ERP's scripts follow the ERP setting just written.
             using (FSContext context = new FSContext())
                 FSContextSeeder.prosedurOlustur(context);
@@ -53,7 +55,9 @@
         /// Writes each "AyarYonetim.name" setting as a general one (empty till number), each
         /// "AyarSatis.name" one as a setting of the till "KasaNo", and each
         /// "ProgramAkisParametre.name" as a program parameter; then loads this till's settings
-        /// and the program parameters that the jobs read.
+        /// and the program parameters that the jobs read. An "AyarSatis.name.till" setting counts
+        /// only when that till is "KasaNo", and is then written in place of "AyarSatis.name";
+        /// the ones of other tills are skipped.
         /// </summary>
         public static void AyarlariYukle(NameValueCollection ayarlar)
         {
@@ -61,10 +65,11 @@
             string kasaNo = KasaNo = ayarlar["KasaNo"];
             foreach (string anahtar in ayarlar.AllKeys)
             {
-                string[] ad = anahtar.Split('.');
+                // At most three parts: a till number may itself contain a dot.
+                string[] ad = anahtar.Split(new[] { '.' }, 3);
                 if (ad[0] == nameof(AyarYonetim))
                     dataYonetim.SetSafe(new mdlAyar { kasaNo = string.Empty, tipi = Convert.ToInt32(Enum.Parse(typeof(AyarYonetim), ad[1])), deger = ayarlar[anahtar] });
-                else if (ad[0] == nameof(AyarSatis))
+                else if (ad[0] == nameof(AyarSatis) && KasayaAit(ayarlar, anahtar, ad, kasaNo))
                     dataYonetim.SetSafe(new mdlAyar { kasaNo = kasaNo, tipi = Convert.ToInt32(Enum.Parse(typeof(AyarSatis), ad[1])), deger = ayarlar[anahtar] });
                 else if (ad[0] == nameof(ProgramAkisParametre))
                     dataYonetim.SetProgramParametre(new mdlProgramParametre { tipi = Convert.ToInt32(Enum.Parse(typeof(ProgramAkisParametre), ad[1])), deger = ayarlar[anahtar] });
@@ -97,5 +102,39 @@
                 AyarHelper.ayarSatisListe = context.Ayarlar.Where(x => x.kasaNo == kasaNo).ToList().ToDictionary(x => (AyarSatis)x.tipi, x => x.deger);
             ProgramAkisParametreleriYonetimi.Instance.programAkisParametreListeyeYukle();
         }
+
+        /// <summary>
+        /// The settings with the till number of a "/KasaNo=number" argument in place of their own
+        /// "KasaNo"; the last such argument wins. Without one, or with an empty number, the
+        /// settings are returned as they are.
+        /// </summary>
+        public static NameValueCollection KasaNoUygula(NameValueCollection ayarlar, string[] args)
+        {
+            const string onEk = "/KasaNo=";
+            string kasaNo = args
+                .Where(x => x.StartsWith(onEk, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Substring(onEk.Length).Trim())
+                .LastOrDefault();
+            // An empty till number marks the general settings; no till may start as that.
+            if (string.IsNullOrEmpty(kasaNo))
+                return ayarlar;
+            // App.config's own collection is read-only, so the number goes into a copy.
+            var sonuc = new NameValueCollection(ayarlar);
+            sonuc["KasaNo"] = kasaNo;
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Whether an "AyarSatis" setting is the one to write for the till: its own
+        /// "AyarSatis.name.till", or "AyarSatis.name" where it has none of its own. The order of
+        /// the settings does not matter.
+        /// </summary>
+        private static bool KasayaAit(NameValueCollection ayarlar, string anahtar, string[] ad, string kasaNo)
+        {
+            // Case is ignored here because the collection's own lookup below ignores it too.
+            if (ad.Length > 2)
+                return string.Equals(ad[2], kasaNo, StringComparison.OrdinalIgnoreCase);
+            return ayarlar[anahtar + "." + kasaNo] == null;
+        }
     }
 }
